Listings read through the generic data access class come back in whatever order SQL Server picks, because a derived class can fix default criteria but no default sort. Let a derived class declare its default ordering, ascending or descending. Classes that declare none must send the same SQL as today.

Exibir writes the FROM line, appends whatever MontarWhere returns and hands the text to MontarList. It never asks for an order, so SQL Server may return the rows in any sequence, and that sequence can change with the plan or an index. DefaultWhere already lets a derived class impose criteria, but nothing similar exists for sorting. A class that needs a stable listing has to sort in memory afterwards or write its own query.

I want the ordering to sit next to DefaultWhere as a second virtual member, empty in the base. Another parameter on Exibir is the obvious alternative, but derived classes such as DALTitulos already declare their own Exibir overloads, and one more signature next to a params array invites awkward overload resolution. A raw SQL string would be shorter, but it would make each class repeat column names that the model already carries in its DisplayAttribute. So each entry pairs a property name with a ListSortDirection, and the column comes from the Description. If the name matches no property, or the property has no Description, the name itself is used, which also lets a class give a plain column name.

Take a model whose Nome property has the Description nm_cliente, read without criteria. Today the text stops after the FROM line and the blank line left by the empty WHERE. If the class declares Nome descending, the text gains ORDER BY nm_cliente DESC. With Nome ascending and then Id, where Id has no Description, it gains ORDER BY nm_cliente, Id. With nothing declared the joined string is empty, no line is appended and the SQL is exactly what it is now.

The clause has to follow the WHERE text, and it adds no placeholders, so the parameter list passed to MontarList stays as it is. A test should pin down the unchanged SQL for an empty declaration, the order of several entries, the DESC suffix and the fallback to the given name.

@@ -60,6 +60,14 @@
         /// </summary>
         public virtual IEnumerable<IWhereCollection<TModel>> DefaultWhere => Enumerable.Empty<IWhereCollection<TModel>>();
 
+        /// <summary>
+        /// Ordering a derived class can apply to every Exibir; the base supplies none. Each key is
+        /// a property name, resolved to its Display Description, and entries are applied in
+        /// sequence. A key without a Description is used as the column name itself.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, ListSortDirection>> DefaultOrderBy =>
+            Enumerable.Empty<KeyValuePair<string, ListSortDirection>>();
+
         public DataAccessBaseDB()
         {
             // Replaces the Conexoes created by the field initializer with the shared Util.conexao.
@@ -95,6 +103,13 @@
             sb.AppendLine($"FROM {TableName}");
 
             sb.AppendLine(MontarWhere(where));
+
+            // Without a DefaultOrderBy no ORDER BY is written and the server chooses the row order.
+            string orderBy = string.Join(", ", DefaultOrderBy.Select(ordem =>
+                ((typeof(TModel).GetProperty(ordem.Key)?.GetCustomAttribute(typeof(DisplayAttribute)) as DisplayAttribute)?.Description ?? ordem.Key) +
+                (ordem.Value == ListSortDirection.Descending ? " DESC" : string.Empty)));
+            if (!string.IsNullOrEmpty(orderBy)) sb.AppendLine($"ORDER BY {orderBy}");
+
             // Parameters come from a fresh TModel plus DefaultWhere and the caller's criteria, the
             // same set MontarWhere turned into @names, so each placeholder gets a value.
             return MontarList(sb.ToString(), new TModel().GetParametersFromClass<TModel>(DefaultWhere.Concat(@where).ToArray()));
